The persistence configuration section lets an administrator choose a database and providers, but not how long a database command may run. Deployments with slow or large stores need to state that limit beside the database settings. Accept an optional `commandTimeout` attribute in whole seconds on the section, readable by providers: 30 when omitted, zero for no limit, negative values rejected. Existing configuration files must load unchanged.

The section registers two things in its static constructor, `propDatabase` and `propProviders`, and exposes each through a read-only property. Nothing there describes how long a command against the store may take. An administrator who writes `commandTimeout="120"` on the persistence element gets a configuration error, because System.Configuration refuses attributes that match no registered property. A provider author therefore has to hard-code a limit or keep it somewhere else, away from the database it applies to.

The section itself is the right home for the value. The SQL connection provider already fetches `sequence.engine/persistence` through `ConfigurationManager` and reads `Database.ConnectionString` from it, so a provider that wants the limit can take it from the same object. I could put it on the database element instead, but that type is defined elsewhere, and the limit concerns how the persistence system runs commands rather than which database it connects to. I choose an `int` in seconds over a `TimeSpan` because ADO.NET's `CommandTimeout` has that form, so a provider can assign the value without converting it.

The property follows the pattern already in place: a static `ConfigurationProperty`, an entry in the `properties` collection, and a getter that indexes `base`. The section overrides `Properties`, so decorating the getter alone is not enough; the new property has to be added to the static collection as well. I pass an `IntegerValidator` running from 0 to `int.MaxValue`, so a bad number is refused by the configuration system while it reads the section and does not surface later inside a provider. Zero stays legal because ADO.NET reads it as no limit. The default is 30, the same as `SqlCommand` uses, so a provider that starts honouring the setting does not change its timing for anyone who leaves it out. It sits in one constant, shared by the registration and the attribute on the getter.

With the new lines, `commandTimeout="120"` loads and `CommandTimeout` returns 120. A section without the attribute loads as it does today and `CommandTimeout` returns 30. `commandTimeout="-1"` still ends in a configuration error, but now because the value is out of range, not because the name is unknown. Text that is not a whole number, such as `30s`, fails conversion and is reported as a configuration error too. `Database` and `Providers` keep their registrations and getters, so the existing connection string lookup compiles and behaves as before.

The setting only publishes a value; it limits nothing until a provider copies it onto its commands, which is separate work in the providers. Tests should load a section with no attribute, with 120 and with 0, expecting 30, 120 and 0, and should expect a `ConfigurationErrorsException` for -1. One of them should also check that the database element and the providers still load when the attribute is present.

@@ -18,6 +18,16 @@
         private static readonly ConfigurationProperty propProviders;
 
         /// <summary>
+        /// The command timeout, in seconds, used when none is configured.
+        /// </summary>
+        private const int DefaultCommandTimeout = 30;
+
+        /// <summary>
+        /// The command timeout configuration property.
+        /// </summary>
+        private static readonly ConfigurationProperty propCommandTimeout;
+
+        /// <summary>
         /// The collection of configuration properties.
         /// </summary>
         private static readonly ConfigurationPropertyCollection properties;
@@ -33,9 +43,19 @@
             // section.
             propProviders = new ConfigurationProperty("providers", typeof(DataProviderConfigurationElementCollection), default(DataProviderConfigurationElementCollection), ConfigurationPropertyOptions.IsDefaultCollection);
 
+            // Optional; zero is allowed and means that commands may run without a limit.
+            propCommandTimeout = new ConfigurationProperty(
+                "commandTimeout",
+                typeof(int),
+                DefaultCommandTimeout,
+                null,
+                new IntegerValidator(0, int.MaxValue),
+                ConfigurationPropertyOptions.None);
+
             properties = new ConfigurationPropertyCollection();
             properties.Add(propDatabase);
             properties.Add(propProviders);
+            properties.Add(propCommandTimeout);
         }
 
         /// <summary>
@@ -59,6 +79,16 @@
         }
 
         /// <summary>
+        /// Gets the time, in seconds, that a persistence provider should let a database command run.
+        /// </summary>
+        /// <value>The number of seconds, or zero for no limit. The default is 30.</value>
+        [ConfigurationProperty("commandTimeout", DefaultValue = DefaultCommandTimeout)]
+        public int CommandTimeout
+        {
+            get { return (int)base[propCommandTimeout]; }
+        }
+
+        /// <summary>
         /// Overrides <see cref="P:ConfigurationElement.Properties"/>.
         /// </summary>
         /// <value>Returns the <see cref="T:ConfigurationPropertyCollection"/> with the properties.</value>
